When a queued seeking post fails to send and is tried again, it can lose its pictures and documents. If an attachment has no real id yet at the first attempt, its temporary id is gone from the request for good. Even if the upload finishes before the next attempt, the post is still created without it. A failed attempt should leave the request's attachment lists as they were before, so that every retry works out the ids afresh. A successful send should behave exactly as it does today, and errors must still reach the queue unchanged.

ProcessAsync starts by calling PrepareImagesForProcessing and PrepareDocumentsForProcessing, and only then awaits the send. Both Prepare methods work on the request itself: they build a list called prepared and assign it over TemporaryMediaItemIds or, for documents, over the matching document property. A temporary id with a known real id is swapped for it, and one without is dropped. The media summary gives the example itself: temp A mapped to r1, temp B unmapped and r2 become r1 and r2.

For a single attempt that is defensible, because the server can do nothing with an id it has never issued. The trouble is that the narrowed list is what remains on the object afterwards. If the awaited send throws, ProcessAsync ends with the exception and nothing brings the earlier lists back. This request asks for a retry after every failure, so the same object is probably handed to ProcessAsync again, and by then the id of the missing attachment no longer exists anywhere on it.

A concrete case: the media list is temp A and temp B, where A maps to r1 and B has no mapping yet. The first attempt rewrites the list to r1 alone and the send throws. Before the second attempt B's upload completes and B maps to r3. Under the present lines the second attempt starts from r1, finds nothing to resolve and sends r1, so B's picture never reaches the post. With the lists put back, the second attempt starts from temp A and temp B again and sends r1 and r3.

Documents suffer in the same way, and a single attachment shows it most sharply. A list holding only temp D, unmapped at the first attempt, becomes an empty list. If D gets the real id d1 before the retry, the present code still sends an empty list, while the new code resolves D again and sends d1. Nothing tells the user about the loss, since the post itself is created without an error.

The fix I want is to treat the resolved lists as belonging to one attempt. ProcessAsync remembers both lists before it resolves anything, does its work inside a try block, and on any exception assigns the remembered lists back before rethrowing. Holding the references is enough and no copies are needed, because the Prepare methods fill a fresh list and assign it and never alter the old one in place. That property used to be a courtesy to whoever passed the list in; now the restore depends on it, so the comment beside the media assignment should say so.

One alternative is to keep unmapped temporary ids in the list instead of dropping them. That would send ids the server does not know, which changes the request on the wire and could turn a post that goes through today into a rejected one. Another is to refuse to send until every attachment is mapped, but then one upload that never succeeds would hold the post back indefinitely. Neither is needed to cure the loss between attempts.

I also considered sending a separate copy of the request with resolved ids and leaving this object alone. It would mean copying every serialized property by hand, and any property added later could be forgotten without notice. It would also leave the original unresolved after a successful send, whereas today the object ends up carrying the real ids. Restoring only on failure keeps that result as it is.

The try block should cover the whole attempt and not just the send. If resolving the documents throws after the images are already rewritten, the media list has to go back too. The same holds if recording the post id fails after the send. I use a bare catch with a plain rethrow, so the queue gets the same exception with its stack trace intact. A null list is simply remembered as null and assigned back as null, so that case needs no special handling.

What a caller can notice is small. After a failed attempt the two lists hold what they held before it, where today they hold the resolved remainder. If the queue saves the request between attempts, it probably now saves the temporary ids again, which is the state it had when it was first queued, so the stored shape does not change. An attachment still unmapped when a send succeeds is left out of the post, exactly as now.

A test should make the first send fail with one mapped and one unmapped media id, check that the list is back to both temporary ids and that the same exception comes out, then add the missing mapping and check that the second send carries both real ids. The same pair of checks belongs to documents. One more case should confirm that a first send that succeeds still leaves the resolved ids on the request and records the post id against TemporaryId.

@@ -4,7 +4,9 @@
  * temporary id and returns a confirmation for that id. ProcessAsync later swaps temporary media
  * and document ids for real ones, sends the request, and records the server's post id against the
  * temporary id, so that requests queued after it, such as changes to the same post, can resolve
- * it. RemoveOfflineDataAsync deletes the local post, and HandleErrorAsync reports a failure.
+ * it. If an attempt fails, both id lists go back to what they were before it, so that a retry can
+ * use real ids that have become known in the meantime. RemoveOfflineDataAsync deletes the local
+ * post, and HandleErrorAsync reports a failure.
  * CreateOfflineDataAsync has to run before ProcessAsync for the mapping to be recorded, because
  * ProcessAsync records it only when TemporaryId is set.
  */
@@ -260,7 +262,9 @@
         /// Rewrites TemporaryMediaItemIds. Ids with the media temporary prefix are replaced by
         /// their real id, or dropped if none is known yet; other ids pass through in order. For
         /// example, [temp A mapped to r1, temp B unmapped, r2] becomes [r1, r2]. Entries must be
-        /// non-null, and a null list stays null.
+        /// non-null, and a null list stays null. The result is meant for one attempt only:
+        /// ProcessAsync puts the earlier list back when the attempt fails, so that a dropped id
+        /// can still be resolved by a retry.
         /// </summary>
         private void PrepareImagesForProcessing()
         {
@@ -283,6 +287,7 @@
                     }
                 }
                 // A new list is assigned, so the list given to the constructor is not modified.
+                // ProcessAsync relies on this to restore the earlier list after a failure.
                 TemporaryMediaItemIds = prepared;
             }
         }
@@ -290,21 +295,36 @@
         public async Task<object> ProcessAsync()
         {
 
-            // Images and documents are resolved before the request is sent, so items whose
-            // temporary ids already have a mapping go out with real ids.
-            this.PrepareImagesForProcessing();
-            this.PrepareDocumentsForProcessing();
-            // The awaited result is read for its PostId; if the send throws, no mapping is
-            // recorded.
-            var returnPost = await SeekingService.Instance.SendClientSeekingCreateRequestAsync(this);
-            if (TemporaryId != null)
-            {
-                // Links the local temporary post id to the server's post id.
-                // ClientSeekingChangeRequest.PrepareForProcessing looks this mapping up when it
-                // meets a PostId with the seeking-post prefix.
-                TemporaryIdManager.Instance.AddRealIdForTemporaryId(this.TemporaryId, returnPost.PostId);
-            }
-            return returnPost;
+            // The Prepare methods drop ids that have no real id yet. ShouldRetry always asks for
+            // another attempt, so the lists are remembered here and put back if this one fails.
+            var mediaItemIdsBeforeAttempt = this.TemporaryMediaItemIds;
+            var documentItemIdsBeforeAttempt = this.TemporaryDocumentItemIds;
+            try
+            {
+                // Images and documents are resolved before the request is sent, so items whose
+                // temporary ids already have a mapping go out with real ids.
+                this.PrepareImagesForProcessing();
+                this.PrepareDocumentsForProcessing();
+                // The awaited result is read for its PostId; if the send throws, no mapping is
+                // recorded.
+                var returnPost = await SeekingService.Instance.SendClientSeekingCreateRequestAsync(this);
+                if (TemporaryId != null)
+                {
+                    // Links the local temporary post id to the server's post id.
+                    // ClientSeekingChangeRequest.PrepareForProcessing looks this mapping up when it
+                    // meets a PostId with the seeking-post prefix.
+                    TemporaryIdManager.Instance.AddRealIdForTemporaryId(this.TemporaryId, returnPost.PostId);
+                }
+                return returnPost;
+            }
+            catch
+            {
+                // The next attempt starts from the unresolved ids, so attachments that get their
+                // real id before then are sent after all.
+                this.TemporaryMediaItemIds = mediaItemIdsBeforeAttempt;
+                this.TemporaryDocumentItemIds = documentItemIdsBeforeAttempt;
+                throw;
+            }
         }
 
 
@@ -447,7 +467,8 @@
         /// <summary>
         /// Performs the same rewrite as PrepareImagesForProcessing, for document ids. Ids with the
         /// document temporary prefix become their real id, or are dropped when unmapped; others are
-        /// kept in order, and a null list stays null.
+        /// kept in order, and a null list stays null. The result goes into a new list, and
+        /// ProcessAsync puts the earlier one back when the attempt fails.
         /// </summary>
         private void PrepareDocumentsForProcessing()
         {
